The order and offer print profiles are held as separate letter, email and fax values, so code that wants the profiles a customer has for an order or an offer must gather them itself and skip the unset ones. Let callers ask for the profile names set for orders, or for offers, as one list without gaps or repeats. The serialized form must stay the same.

The class is a plain data contract: each string member names a profile and is null when none is set. That suits the wire, but orders and offers are each spread over three members, for letter, email and fax. Anyone who wants to know which profiles apply to an order has to read all three, drop the nulls and decide what to do when the same profile serves two channels. BaseOptionsResponse carries its PrintProfiles as a List<string>, so turning these members into such a list is probably a step some code already needs, though who would fill it from here still has to be checked.

I put the answer on this class because it is the one that knows which members belong to orders and which to offers. Two public methods, one for each, return a List<string>, and both go through one private helper so the rule for gaps and repeats is written once. I prefer methods to computed properties: a property on a data contract invites the question of whether it belongs on the wire, while a method is never a data member. The serialized form therefore keeps the members it has. A single lookup taking a document type as text would be more general, but it would need its own rule for unknown names and still would not group the three channels.

Take OrderLetter "A4", OrderEmail null and OrderFax "A4". Today a caller reading the three members gets "A4", null and "A4" and has to clean that up. With the new method the result is a list holding just "A4". With OfferLetter "Plain", OfferEmail "Mail" and OfferFax null, the offer method gives "Plain" followed by "Mail". If all three are null, the caller gets an empty list and not null, so it can be looped over directly.

The sequence is fixed as letter, email, fax, and a repeated name keeps its first position. A small loop with Contains makes that explicit, and with at most three values its cost is irrelevant. Only null counts as unset, since that is what the class states; an empty string would come through as a name, and I do not want to add a second meaning of unset here. Names that differ only in case stay separate. OfferDefault is an int?, not a profile name, so it stays out of the list, and its order counterpart neither filters nor reorders anything. Each call builds a new list, so a caller can add to it without touching the members.

Tests should pin down the letter, email, fax sequence, the skipped null, the collapsed repeat and the empty result, for orders and for offers separately so that a mixed-up member is caught. One more should serialize an instance and confirm that no new member appears.

@@ -1,5 +1,6 @@
 namespace WELROFEN.SharedObjects.MasterData.Customers
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -99,5 +100,37 @@
         /// </summary>
         [DataMember]
         public int? OfferDefault { get; set; }
+
+        /// <summary>
+        /// Names of the profiles set for orders, in the sequence letter, email, fax. Each name is
+        /// listed once. The list is empty when none is set.
+        /// </summary>
+        public List<string> GetOrderProfiles()
+        {
+            return CollectProfiles(this.OrderLetter, this.OrderEmail, this.OrderFax);
+        }
+
+        /// <summary>
+        /// Names of the profiles set for offers, in the sequence letter, email, fax. Each name is
+        /// listed once. The list is empty when none is set.
+        /// </summary>
+        public List<string> GetOfferProfiles()
+        {
+            return CollectProfiles(this.OfferLetter, this.OfferEmail, this.OfferFax);
+        }
+
+        private static List<string> CollectProfiles(params string[] profiles)
+        {
+            var result = new List<string>();
+            foreach (var profile in profiles)
+            {
+                if (profile != null && !result.Contains(profile))
+                {
+                    result.Add(profile);
+                }
+            }
+
+            return result;
+        }
     }
 }
